Confirmation dialog content can only show web and email links as raw addresses. A long address in the middle of a sentence makes the question hard to read, and there is no way to put a readable label on it. Let content texts contain links written as [label](address), with http, https or mailto addresses. The dialog should show just the label, and tapping it should open the address. Bare addresses must stay tappable as they are today, and all other text, including brackets that do not form such a link, must appear exactly as written.

Today the setter puts the incoming string straight into ContentTextView.Text, lets Linkify scan the view for email addresses and web URLs, and installs a ConfirmationDialogFragmentLinkMovementMethod so that the links react to taps. The only link this can produce is one whose visible text is its own target. Someone who writes [terms](address) in a content text sees the brackets, the parentheses and the whole address on screen, with the address highlighted in the middle.

The cause is that the text goes in as a plain string and every span is derived from what is visible. A labelled link needs the reverse: the target has to be taken out of the visible text and attached to the label as a span. So I want to prepare a SpannableString first and hand that to the view through TextFormatted, which keeps spans, instead of through Text, which takes only a string.

The platform's HTML parser is the obvious alternative, since Android.Text is already imported. I decide against it because it would reinterpret everything else in the content: line breaks collapse into spaces, and a stray less-than sign or ampersand can change meaning. Existing texts must look the same, so a narrow pattern that touches only complete labelled links is safer. The bracket form also needs no escaping in XML string resources, which is probably where many of these texts live.

The pattern asks for a non-empty label without square brackets, followed directly by parentheses holding an address that starts with http://, https:// or mailto: and contains no whitespace or parentheses. Those schemes correspond to the web and email links the dialog already offers. An address that itself contains parentheses does not match and stays as typed; the writer can percent-encode them. I accept that limit, because balancing parentheses would complicate the pattern for a rare case.

The order of the two kinds of link matters. When Linkify gets a nonzero mask it removes the URLSpan objects already on the text before adding its own, so labelled spans set beforehand would vanish. I therefore build the visible text and remember where each label lands, run Linkify over the result, and only then attach the labelled spans. The flags stay the same, so bare addresses are still recognised by the same rules.

One overlap follows from that order. A label may itself look like a web address, and Linkify then puts its own span on it, leaving two spans with possibly different targets on the same characters. The written address is the explicit one, so any URLSpan overlapping the label is removed before the labelled one is set. An automatic link that merely touches the label's edge is not returned by the span query and survives.

Take the content "Read the [terms](address) first.", with a real https address in the parentheses. Under the present lines the view shows that entire string and only the address is tappable. Under the new ones it shows "Read the terms first.", with one link covering positions 9 up to 14, the word "terms". For "See [notes](file.txt)" the pattern finds nothing, the loop never runs, and the whole string is copied over as it stands and handed to Linkify, as happens now.

A null content needs a little care. Assigning null to Text leaves the view empty, but the regular expression and SpannableString both reject null, so the setter passes an empty string in that case and the dialog still shows nothing. The movement method is still assigned after the text, which also makes the view hold its text in spannable form. Offsets need no conversion, since .NET and Java strings both count UTF-16 units. Reading Content back probably yields the displayed text, so a labelled link would come back as its label alone; I see no sign that anything depends on the round trip, but that is worth checking.

Both the modal and the modeless confirmation dialog derive from this base, so both gain the behaviour without changes of their own. A test should pin the displayed string and the span range and target for one labelled link, for two links in one text, and for a labelled link beside a bare address. It should also cover a label that looks like a different web address, text with brackets that form no link, text with line breaks, and null. Whether the movement method opens these spans on a tap should be checked on a device, though it probably does, as they are the same URLSpan type that Linkify creates.

@@ -1,11 +1,16 @@
 /*
  * Shared base for confirmation dialogs that binds a view model's title, content, button texts,
  * visibility and commands onto a fixed layout. Content is a bindable property on the fragment
- * itself, so that each new text can be linkified. View lookups are done fresh on every access
+ * itself, so that each new text can be linkified and links written as [label](address) can be
+ * shown by their label. View lookups are done fresh on every access
  * through FindViewById.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
+using System.Text.RegularExpressions;
 using Android.Text;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +30,12 @@
 		/// </summary>
 		private const int MatchOptionsEmailAddressesAndWebUrls = (int) (MatchOptions.EmailAddresses | MatchOptions.WebUrls);
 
+		/// <summary>
+		/// A link written as [label](address). Only web and email addresses count, so that other
+		/// bracketed text is shown as it is.
+		/// </summary>
+		private const string LabelledLinkPattern = @"\[(?<label>[^\[\]]+)\]\((?<address>(?:https?://|mailto:)[^\s()]+)\)";
+
 		protected override int LayoutId => Resource.Layout.ConfirmationDialogFragment;
 
 		[UsedImplicitly]
@@ -37,11 +48,9 @@
 				if (ContentTextView == null)
 					return;
 				
-				ContentTextView.Text = value;
-
-				// Linkify runs after the text is set, since it scans the current text, and the
-				// movement method makes the added links respond to taps.
-				Linkify.AddLinks(ContentTextView, (MatchOptions) MatchOptionsEmailAddressesAndWebUrls);
+				// The text arrives with its links in place, and the movement method makes them
+				// respond to taps.
+				ContentTextView.TextFormatted = CreateLinkifiedText(value ?? string.Empty);
 				ContentTextView.MovementMethod = new ConfirmationDialogFragmentLinkMovementMethod();
 			}
 		}
@@ -68,6 +77,42 @@
 				.BindClick(CancelButton, vm => vm.CancelCommand);
 		}
 
+		/// <summary>
+		/// Replaces each labelled link by its label and makes labels and bare addresses tappable.
+		/// </summary>
+		private static SpannableString CreateLinkifiedText(string content)
+		{
+			var text = new StringBuilder();
+			var links = new List<(int Start, int End, string Address)>();
+			var position = 0;
+
+			foreach (Match match in Regex.Matches(content, LabelledLinkPattern))
+			{
+				text.Append(content, position, match.Index - position);
+				var labelStart = text.Length;
+				text.Append(match.Groups["label"].Value);
+				links.Add((labelStart, text.Length, match.Groups["address"].Value));
+				position = match.Index + match.Length;
+			}
+
+			text.Append(content, position, content.Length - position);
+
+			// Linkify removes the URL spans it finds, so the labelled links are added after it.
+			var result = new SpannableString(text.ToString());
+			Linkify.AddLinks(result, (MatchOptions) MatchOptionsEmailAddressesAndWebUrls);
+
+			foreach (var link in links)
+			{
+				// A label that looks like an address itself must still open the written address.
+				foreach (var span in result.GetSpans(link.Start, link.End, Java.Lang.Class.FromType(typeof(URLSpan))))
+					result.RemoveSpan(span);
+
+				result.SetSpan(new URLSpan(link.Address), link.Start, link.End, SpanTypes.ExclusiveExclusive);
+			}
+
+			return result;
+		}
+
 		private TextView TitleTextView => FindViewById<TextView>(Resource.Id.Title);
 
 		private TextView ContentTextView => FindViewById<TextView>(Resource.Id.Content);
